Switching the interface language on the base configuration page is slow. Every tab caption, control text, drop-down list and bound value is changed one at a time while the page is live, and the language list is filled twice. The switch happens on every open copy of the page, so it should finish as one pass and look the same afterwards.

ChangeLanguage does a lot of work for one click. It saves the controls into BC with CollectValues and sets the three tab captions. It runs ControlHelp.ControlI18n over flowLayoutPanel1 through flowLayoutPanel6 and relabels the shared option lists and ucTone. Then it calls Init, which calls SetItems on every drop-down, and BindUi, which resets and rebinds every control. Nothing around this holds layout, so the form, the tab control and the six flow panels may lay themselves out again after each text, item or selection change that alters a size. The language list also gets its items twice. It is cleared, then filled with SetItems<Lang>(Lang.Langs), and a few lines later Init fills it with the same Lang.Langs again. The comment in that spot already says so.

I want to suspend layout on the form, tabControl1 and the six flow panels before the switch starts. Once everything is relabelled and rebound, I resume them with a single layout pass each. Resuming happens in reverse order, innermost panels first and the form last, so the outer containers size around panels that are already laid out. The work moves into a private ApplyLanguage method, and ChangeLanguage wraps it in try/finally. If a translation lookup or a bind throws partway through, the page is still resumed and does not stay frozen. ApplyLanguage keeps calling base.ChangeLanguage first, which C# allows from a non-override member. Callers still call ChangeLanguage with the same I18n argument and get the same labels and selections.

There is another approach the code itself hints at: adding SuspendLayout to BindUi, since it also runs from the constructor. BindUi has an early return and a re-invoke path, so wrapping it would mean reindenting the whole method. The constructor already runs right after InitializeComponent, before the form is shown. The repeated cost is in language switching, because every open copy reruns the full relabel, refill and rebind, so that is the place to batch it.

For the language list, I keep ClearItemsAndText so the old captions go away, and drop the extra fill. Between the clear and Init the code only relabels other lists and never reads uc_Langs, so nothing can see it empty. Init puts the same relabelled Lang objects back, and BindUi then selects the one whose Value equals bc.Language. With a stored 0, today the list is filled twice and the second entry is selected. After the change it is filled once and the same second entry is selected. Suspend calls nest, so any suspending a control does on its own while being refilled still balances.

A test should switch language on a page bound to a record with Language 0, PowerSaveLevel 2 and BackLightTime 2. It should check that uc_Langs holds exactly the two Lang entries, that the selections are the second language entry, the '1:2' level and the third back-light entry, and that the tab captions use the new language. A second case should make a lookup throw and check that the page still lays out afterwards.

@@ -906,6 +906,37 @@
         /// </summary>
         public override void ChangeLanguage(I18n lang)
         {
+            // Relabelling, refilling every drop-down and rebinding would otherwise lay the page
+            // out again after single text and selection changes. Layout is held until the whole
+            // switch is done and then performed once, innermost panels first.
+            var targets = new Control[]
+            {
+                this, tabControl1,
+                flowLayoutPanel1, flowLayoutPanel2, flowLayoutPanel3,
+                flowLayoutPanel4, flowLayoutPanel5, flowLayoutPanel6
+            };
+            foreach (var c in targets)
+            {
+                c.SuspendLayout();
+            }
+            try
+            {
+                ApplyLanguage(lang);
+            }
+            finally
+            {
+                for (var i = targets.Length - 1; i >= 0; i--)
+                {
+                    targets[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work ChangeLanguage describes while ChangeLanguage holds layout.
+        /// </summary>
+        private void ApplyLanguage(I18n lang)
+        {
             base.ChangeLanguage(lang);
             CollectValues();
             tabControl1.TabPages[0].Text = lang.GetString($"{Module.Name}.TabText1");
@@ -918,10 +949,9 @@
             ControlHelp.ControlI18n(flowLayoutPanel5, lang);
             ControlHelp.ControlI18n(flowLayoutPanel6, lang);
             Lang.Change(lang);
-            // The language list is cleared and refilled here so the drop-down shows the new
-            // labels; Init below sets the same items again.
+            // The language list is cleared here so the drop-down drops its old labels; Init below
+            // fills it once with the relabelled items.
             uc_Langs.ClearItemsAndText();
-            uc_Langs.SetItems<Lang>(Lang.Langs);
             
             uc_BackLightTimeLang.ForEach(a=>a.ChangeLanguage(lang));
             uc_SqLang.ForEach(a => a.ChangeLanguage(lang));
